A session key renewal can end with a response that does not match what happened. When the reset reports an error, the key and expiry come back blank. When something throws instead, the response keeps whatever those two fields held at that moment. And when the reset reports no error but supplies no key or no expiry, the renewal is still recorded as successful.

Callers should get either a complete new key with its expiry, or both fields blank. An incomplete result should count as a failed renewal and be logged as an error, so callers can rely on one rule.

GetNewSessionKey has three ways to finish, and only one of the two failing ways cleans up. If IsCreditCardError() is true after ResetSessionKey(), the method notes that the key was not renewed, sets both output fields to string.Empty and calls LogErrorToDb(). If anything throws, the catch block only calls LogError(ex) and LogErrorToDb(), and its own comment admits that the response holds only what was assigned before the exception.

The cause is partly scope. outArgs is declared inside the try block, so the catch block has no way to reach it. The other gap is the success test, which is nothing more than !IsCreditCardError(). It asks whether an error was reported, never whether a key arrived, so an empty key passes as a renewal.

Two inputs show it. Suppose the output object already holds the key "old-1" and ResetSessionKey() throws: today the caller still finds "old-1" there next to a logged exception, and afterwards it finds an empty string in both fields. Suppose instead the reset reports no error and leaves the key as "abc123" with an empty expiry: today the workflow log says "Daily session key renewed successfully." and "abc123" goes out. Afterwards the log says "Daily session key was not renewed.", both fields are empty, and an InvalidOperationException describing the missing value is logged.

I declare outArgs before the try and assign it inside, so the casts remain covered by the same error handling. The blanking moves into one small helper that both failing paths call, because two copies of the same pair of assignments could come to differ. I considered blanking the fields once at the start of the method, which would cover a throw from the reset. It would not cover a throw after the new key has been assigned but before the success branch ends, and there the caller would still receive a key with a failure. Blanking in the catch block covers both.

For the incomplete result I keep the outcome in a local flag instead of asking IsCreditCardError() a second time after logging. LogError probably marks the object as failed, but nothing here proves that this makes IsCreditCardError() return true, and the flag removes the dependency. Throwing the exception into the existing catch block would also work, yet it would skip the "was not renewed" workflow step that a reported error already gets. An incomplete key belongs with that case, so it goes through the same else branch and reaches LogErrorToDb() there.

The edge case to respect is a failed cast, or an output object that is null. Then outArgs is still null in the catch block, so the blanking has to be guarded, otherwise a second exception would escape from a method that currently handles the first. I blank before LogError(ex), so the response is already consistent if the logging itself fails. I do not add a workflow step in the catch block: the exception may have come from starting that log, and writing to it again could throw from inside the handler.

There is one consequence to accept knowingly. If the reset succeeds and something later in the success branch throws, the caller loses a key that was really issued and has to ask again. I think that is better than a response that carries a key and a failure together. Requiring the expiry as well as the key is also a decision; whether the reset ever legitimately leaves the expiry empty still has to be checked against the base class. PersonUid is not touched by the blanking, so it is echoed as before.

Tests should pin down a complete renewal passing both values through, a reported error blanking both, an empty key and an empty expiry each being treated as a failure with the InvalidOperationException logged, and a throw from the reset blanking fields that were filled beforehand. One more should supply a wrong output type and confirm that the method still returns ResponseMessage instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Renews the web widget session key on request. It casts the inherited InputArguments and
  * OutputArguments to their session-key types, starts a workflow log, asks the base class to reset
- * the key, and then either copies the new key and expiry or blanks them. A reported error or a
- * thrown exception is written to the database log, and the inherited ResponseMessage is returned
- * either way.
+ * the key, and then either copies the new key and expiry or blanks them. The copy stands only
+ * when no error is reported, both values are present and nothing throws. A reported error, an
+ * incomplete key or a thrown exception blanks both fields and is written to the database log.
+ * The inherited ResponseMessage is returned either way.
  */
 using System;
 using cyviRix.Framework.Interfaces;
@@ -23,10 +24,13 @@
 
         public string GetNewSessionKey()
         {
+            // Declared outside the try block so that the catch block can blank the key fields.
+            GetNewSessionKeyResponseType outArgs = null;
+
             try
             {
                 GetNewSessionKeyRequestType inArgs = (GetNewSessionKeyRequestType)InputArguments;
-                GetNewSessionKeyResponseType outArgs = (GetNewSessionKeyResponseType)OutputArguments;
+                outArgs = (GetNewSessionKeyResponseType)OutputArguments;
                 // PersonUid is echoed first, so the response carries it even when the reset later
                 // fails or throws.
                 outArgs.PersonUid = inArgs.PersonUid;
@@ -37,7 +41,17 @@
                 // WebWidgetSessionKey properties.
                 ResetSessionKey();
 
-                if (!IsCreditCardError())
+                bool isRenewed = !IsCreditCardError();
+                if (isRenewed && !HasRenewedKeyAndExpiry())
+                {
+                    // No error was reported, but a key without its expiry (or the reverse) is of
+                    // no use to the caller, so it is handled as a failed renewal.
+                    LogError(new InvalidOperationException(
+                        "The session key reset reported no error but returned no key or no expiration date."));
+                    isRenewed = false;
+                }
+
+                if (isRenewed)
                 {
                     AddWorkFlowLogStep("Daily session key renewed successfully.");
                     outArgs.WebWidgetSessionKey = WebWidgetSessionKey;
@@ -49,23 +63,39 @@
                 else
                 {
                     AddWorkFlowLogStep("Daily session key was not renewed.");
-                    // Both fields are blanked, so a failed renewal does not hand back an earlier
-                    // key.
-                    outArgs.WebWidgetSessionKey = string.Empty;
-                    outArgs.WebWidgetSessionKeyExpires = string.Empty;
+                    BlankSessionKeyOutput(outArgs);
                     // Log error and save workflow log.
                     LogErrorToDb();
                 }
             }
             catch (Exception ex)
             {
-                // The output fields set after the throw point are skipped, so the response holds
-                // only what was assigned before the exception.
+                // outArgs is still null when a cast failed or no output object was supplied.
+                if (outArgs != null)
+                {
+                    BlankSessionKeyOutput(outArgs);
+                }
+
                 LogError(ex);
                 LogErrorToDb();
             }
 
             return ResponseMessage;
         }
+
+        // True when the reset left both a key and an expiry in the inherited properties.
+        private bool HasRenewedKeyAndExpiry()
+        {
+            return !string.IsNullOrEmpty(WebWidgetSessionKey) &&
+                !string.IsNullOrEmpty(WebWidgetSessionKeyExpires);
+        }
+
+        // Both fields are blanked, so a failed renewal does not hand back an earlier key or half
+        // of a new one. PersonUid is left as it is.
+        private static void BlankSessionKeyOutput(GetNewSessionKeyResponseType outArgs)
+        {
+            outArgs.WebWidgetSessionKey = string.Empty;
+            outArgs.WebWidgetSessionKeyExpires = string.Empty;
+        }
     }
 }
